The generated database configuration always gets the UTC offset that the machine has at the moment of rendering. Someone who wants the server to run on UTC, or on an offset that does not depend on daylight saving, cannot ask for it. Let callers optionally choose the offset for a render, refuse offsets the server would not accept, and keep today's result when none is given.

RenderAsync takes a server name, a version and a model, and sets the time zone entry of the script object directly from MySqlTimeZoneConfigurator.GetCurrentUtcOffset(). Nothing a caller passes can influence that value. On a host that observes daylight saving, the same three arguments therefore probably give a different file in January than in July, and a developer who wants the local server to match a production machine on UTC has to change the host clock settings or correct the file afterwards.

I want the choice to be an optional fourth parameter, a nullable TimeSpan called utcOffset. When it is null the entry is still filled from the configurator, so a call with three arguments keeps its present result. The caller I know of, in ConfHelper, awaits RenderAsync with the service name, version and model, and it compiles as it stands. A property on MySQLConfigModel would be the other natural home, but that type is declared elsewhere and may well be saved with user settings, so I prefer not to widen it for this. I also prefer TimeSpan to a string: a string would let any text into the configuration, while a TimeSpan leaves only the range and the precision to check.

The servers take an offset as a sign, two hour digits, a colon and two minute digits. A custom TimeSpan format drops the sign, so the sign has to be written separately, and zero should get a plus. Newer MySQL releases accept a slightly wider range than older ones, and this method serves several versions as well as MariaDB. I settle on -12:59 to +13:00, which they share. That turns away +14:00 even for a release that would take it, but a clear exception seems better to me than a file that stops an older server from starting. Seconds cannot be expressed in this form, so an offset that is not a whole number of minutes is refused as well and not silently cut.

Take a host that is currently two hours ahead of UTC. At present the entry always describes that two-hour offset. With the new parameter, TimeSpan.Zero gives "+00:00", an offset of 330 minutes gives "+05:30", and minus 210 minutes gives "-03:30", whatever the host says. Fourteen hours raises ArgumentOutOfRangeException, which reaches the caller on awaiting the task, because the method is async. The configurator's own text is probably in the same form as mine; that still has to be checked against what the template expects around the value.

A test should pin the three formatted values, both limits as accepted, one minute beyond each limit as refused, and an offset of 90 seconds as refused. It should also confirm that leaving the argument out gives the same content as passing null. The summary at the top of the file speaks only of the current UTC offset, so it needs to mention the caller's choice too.

@@ -2,7 +2,8 @@
  * Renders a database server configuration file from one embedded Scriban template and returns it
  * as a ConfigFile holding a name, a target directory and the rendered text. RenderAsync first
  * makes sure the shared static template is loaded. It then fills one global ScriptObject with the
- * server name, the version, platform and server-kind flags, the current UTC offset and the
+ * server name, the version, platform and server-kind flags, the UTC offset (the one the caller
+ * chose, or else the current offset of the host) and the
  * architecture setting. Two nested objects are added as well, one with values copied from
  * MySQLConfigModel and one with resolved paths. The template is rendered against that context, and
  * the output is placed under the base path, one fixed segment, the server name and the version.
@@ -34,8 +35,31 @@
         /// </summary>
         private static Scriban.Template _mysqlTemplate;
 
+        // Offset range that all supported MySQL and MariaDB versions accept
+        private static readonly TimeSpan _minUtcOffset = new TimeSpan(-12, -59, 0);
+        private static readonly TimeSpan _maxUtcOffset = new TimeSpan(13, 0, 0);
+
+        // Format a UTC offset the way the server expects it, for example "+05:30"
+        private static string FormatUtcOffset(TimeSpan utcOffset)
+        {
+            if (utcOffset < _minUtcOffset || utcOffset > _maxUtcOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utcOffset), utcOffset, "The UTC offset must be between -12:59 and +13:00.");
+            }
+
+            if (utcOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utcOffset), utcOffset, "The UTC offset must be a whole number of minutes.");
+            }
+
+            // Custom TimeSpan formats never include the sign, so it is added here.
+            var sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+            return sign + utcOffset.ToString(@"hh\:mm");
+        }
+
         // Render method
-        public static async Task<ConfigFile> RenderAsync(string serverName, string majorVersion, MySQLConfigModel config)
+        // utcOffset sets the server time zone; when it is null, the current offset of the host is used.
+        public static async Task<ConfigFile> RenderAsync(string serverName, string majorVersion, MySQLConfigModel config, TimeSpan? utcOffset = null)
         {
             // Lazy load template (only on first call, thread-safe)
             LoadMysqlTemplate();
@@ -70,7 +94,9 @@
             scriptObject[e.a(8763)] = isMySQL57_NotLatest;
             
             // Add timezone offset
-            scriptObject[e.a(52392)] = MySqlTimeZoneConfigurator.GetCurrentUtcOffset();
+            scriptObject[e.a(52392)] = utcOffset.HasValue
+                ? FormatUtcOffset(utcOffset.Value)
+                : MySqlTimeZoneConfigurator.GetCurrentUtcOffset();
             scriptObject[e.a(29977)] = AppSettings.arch;
             // Model values and computed paths go into separate nested objects, so the template
             // reaches them under two different top-level names.
